The owl tests check the text a program shows in only one place, and that test records it with a render loop written inline. The other tests either check one frame's text by hand or never look at the output at all. The saved-planet test, for example, only reads a global slot, so it cannot tell whether the reopened brain still shows anything. A plain branch that prints an int value is not covered either. I want a simple way to record what the brains show frame by frame. The existing tests should use it where it sharpens them, and a case should cover showing an int value and an if/else branch across frames.

The helper `Planet` builds a one-tetrahedron model, puts a life on it, loads an owl program and selects that life. After that, each test drives frames with `planet.Render(0.05f)` and inspects the result. There are two ways to look at the result. One is `Global`, which casts a stack slot to `owlSub.IntValue`. The other is `planet.owlDebug`, which holds what `SHOW` printed in the last frame. Only the state-machine test uses the second way across several frames. It does so with a six-line loop that fills a `string[] seen` one frame at a time and then compares the array in one assertion. That single array comparison is the clearest check in the file, because one line shows the whole timeline of the brain's output.

The other tests do not get that benefit. The missing-life test renders once more at the end and compares `owlDebug` with `""` to show that the brain has stopped. That is a single frame, and a brain that skips one frame and then resumes would still pass. The saved-planet test renders three times in a bare `for` loop and then only reads `Global(life, 0)`, first 13 and then 14 after reopening. Its program has no `SHOW` at all, so nothing checks that a reopened brain still writes to the planet's debug text. That is the part of a running brain a user actually sees.

I want a static helper, `Frames(planet, count)`, that renders `count` frames of 0.05 and returns the `owlDebug` of each as a `string[]`. It is the machine test's loop, lifted out unchanged. It takes the planet as a parameter rather than using a field, because the saved-planet test has to record from two planets: the original and the reopened one from `TestPlanet.Create()`. I considered a variant that joins all frames into one string. I rejected it because the frame boundaries are exactly what matters. In the machine test, for example, frames 4 and 5 must each be `""`, and joining would blur that.

With the helper available, the machine test's loop collapses to `string[] seen = Frames(planet, 6);`. Its expected array and comment stay as they are. In the missing-life test, I replace the last single render with `Frames(planet, 2)` and expect `{ "", "" }`. This makes the "runs no more" claim cover two frames instead of one. The earlier part of that test stays as it is, because it checks `owlException`, `Exception` and `owlErrorPosition` right after the first frame, and a helper that renders several frames would get in the way there.

For the saved-planet test, I change the main routine from `Inc(0)` to `Inc(0)` followed by `SHOW` of `GEN_NO 0`. The global starts at 10 through `VAR_INT_INIT`. The current lines only check that the slot holds 13 after three frames. The new lines expect `{ "11\r\n", "12\r\n", "13\r\n" }` from `Frames(planet, 3)` and still check `Global` for 13. After reopening, the test still sets `boolLifeUpdate`. It then expects `{ "14\r\n" }` from one frame and keeps the `Global(again, 0)` check for 14. I am assuming the text format `"n\r\n"` for an int. The machine test already expects `"1\r\n"` when it shows `SYSSTATE`, which is probably an int, so the format should match.

The new case covers a plain `IF_THEN`/`ELSEE` branch and the showing of an int global. The program is: n += 1; if n < 2 show "low" else show n. It uses `Cond(n, 2, owlCmd.LOWER)` in the same way as the machine test's `Cond(frames, 3, owlCmd.LOWER)`. Over three frames n becomes 1, 2 and 3. So I expect `{ "low\r\n", "2\r\n", "3\r\n" }`, then `Exception` 0 and `Global(life, 0)` 3. The file shows that `LOWER` is strict. The machine test leaves state A on the frame where frames reaches 3, and the loops test doubles q[0] from 96 to 192 under "< 100". In the new case, frame 2 has n equal to 2, which is not below 2, so it takes the else branch and shows "2".

I deliberately avoid `GREATTHAN` in the new case. Its meaning here is "at least": the loops test's "break when above 3" leaves the counter at 3, and the machine's second state is commented as frames >= 3. Using it would pull that oddity into a test about showing text. I also stay with ints only. The file never shows how a float prints, and guessing a format would make the test brittle for no gain.

There are a few edge cases. The helper's result for a count of zero is an empty array, and no test relies on that. Each frame's text in the new case is independent of the last, which the machine test already depends on, because frame 4 is `""` right after frame 3's three lines. The new test's comment says so explicitly. The byte index for `GEN_NO` is written as `(byte)0`, as everywhere else in the file. `Inc` is reused for the increment.

No existing assertion is dropped or loosened. Every `Global` check stays. The machine test's expected array is unchanged. The missing-life "brain runs no more" check now covers more frames. The comments I touch describe the new behaviour: the saved program's comment names the show, and the reopened check says that the brain carries on from the saved value and still shows it.

@@ -42,6 +42,38 @@
         /// </summary>
         private static int Global(clsLife life, int n) => ((owlSub.IntValue)life.Brain.Stack[n]).Value;
 
+        /// <summary>
+        /// Renders count frames of 0.05 and returns the text the brains showed in each frame.
+        /// </summary>
+        private static string[] Frames(clsPlanet planet, int count)
+        {
+            string[] seen = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                planet.Render(0.05f);
+                seen[i] = planet.owlDebug;
+            }
+            return seen;
+        }
+
+        [Fact]
+        public void ShowPrintsTheBranchTakenAndTheValueEachFrame()
+        {
+            // n += 1; if n < 2: show "low" else: show n
+            object[] n = { owlCmd.GEN_NO, (byte)0 };
+            var prog = new OwlWriter()
+                .Add(owlCmd.SUB_GENERAL, null, new object[] { owlCmd.VAR_INT })
+                .Add(owlCmd.SUB_ROUTINE, new Code(Inc(0),
+                    owlCmd.IF_THEN, Cond(n, 2, owlCmd.LOWER), Body(owlCmd.SHOW, "low"),
+                    owlCmd.ELSEE, Body(owlCmd.SHOW, X(n)), owlCmd.IF_ENDIF));
+            var planet = Planet(prog, out clsLife life);
+            // Each frame's text replaces the last one's, so every frame holds only its own show.
+            Assert.Equal(new[] { "low\r\n", "2\r\n", "3\r\n" }, Frames(planet, 3));
+            Assert.Equal(0, life.Brain.Exception);
+            Assert.Equal(3, Global(life, 0));
+            planet.Dispose();
+        }
+
         [Fact]
         public void TurnAndDestinationMoveTheLifeThere()
         {
@@ -186,12 +218,7 @@
                         owlCmd.ENTER, Body(owlCmd.SHOW, "enter B"), owlCmd.UPDATE, Body(owlCmd.SHOW, X(owlCmd.SYSTEM_NO, owlCmd.SYSSTATE), owlCmd.WAIT, X(0.08f)), owlCmd.ENDD),
                     owlCmd.MACHINE_LOOP), owlCmd.SHOW, "end"));
             var planet = Planet(prog, out clsLife life);
-            string[] seen = new string[6];
-            for (int i = 0; i < seen.Length; i++)
-            {
-                planet.Render(0.05f);
-                seen[i] = planet.owlDebug;
-            }
+            string[] seen = Frames(planet, 6);
             // Frame 3 leaves A and enters B; sysstate is 1 for the second state. WAIT keeps frames
             // 4 and 5 silent and stops "end" from showing.
             Assert.Equal(new[] { "enter A\r\nA\r\nend\r\n", "A\r\nend\r\n", "exit A\r\nenter B\r\n1\r\n", "", "", "1\r\n" }, seen);
@@ -216,8 +243,7 @@
             Assert.Equal(7, life.Brain.Exception);
             Assert.NotEqual("", planet.owlError);
             Assert.Equal(1 + new Code(head).Bytes.Length, planet.owlErrorPosition);    // the sub starts after the general's SUB_END
-            planet.Render(0.05f);
-            Assert.Equal("", planet.owlDebug);      // the brain runs no more
+            Assert.Equal(new[] { "", "" }, Frames(planet, 2));      // the brain runs no more
             planet.Dispose();
         }
 
@@ -227,9 +253,9 @@
             string dir = TempDir(), egg = Path.Combine(dir, "owl.egg");
             var prog = new OwlWriter()
                 .Add(owlCmd.SUB_GENERAL, null, new object[] { owlCmd.VAR_INT_INIT, 10 })
-                .Add(owlCmd.SUB_ROUTINE, new Code(Inc(0)));
+                .Add(owlCmd.SUB_ROUTINE, new Code(Inc(0), owlCmd.SHOW, X(owlCmd.GEN_NO, (byte)0)));    // n += 1; show n
             var planet = Planet(prog, out clsLife life, dir);
-            for (int i = 0; i < 3; i++) planet.Render(0.05f);
+            Assert.Equal(new[] { "11\r\n", "12\r\n", "13\r\n" }, Frames(planet, 3));
             Assert.Equal(13, Global(life, 0));
             planet.FileSave(egg);
             planet.Dispose();
@@ -243,7 +269,8 @@
             Assert.Equal(13, Global(again, 0));
             // Life updates are switched on as in the helper before rendering the reopened planet.
             reopened.boolLifeUpdate = true;
-            reopened.Render(0.05f);
+            // The reopened brain carries on from the saved value and still shows it.
+            Assert.Equal(new[] { "14\r\n" }, Frames(reopened, 1));
             Assert.Equal(14, Global(again, 0));
             reopened.Dispose();
         }
